The tutorial controller's per-frame update keeps running for the whole session even though a shake hint plays only now and then. While a shake does play, each frame does more work than it needs. The idle cost should drop to nothing and the active frame should be leaner, with the same motion.

Today `Update` is called every frame the controller exists. Most of the time there is no `_shakeTarget`, so each call only runs the overloaded Unity null comparison and returns. That comparison crosses into native code and is not free. The component lives for the whole tutorial scene, and shakes are short hints (0.5 seconds unless looping), so nearly all of those calls are wasted. While a shake runs, the frame also builds the offset as `Vector3.right * (wave * ShakeOffset)` and adds it to `_shakePosition`, which is two vector operations just to move one axis. The sine argument is computed as `_shakeTime / ShakeTime * MathF.PI * 4f`, with a division and two multiplications done at run time.

The cleanest fix in Unity is to turn the behaviour off when it has nothing to do, so the engine stops calling `Update`. `ResetStepValues` is the single point where every shake ends: at the end of a one-shot shake, from `ResetStep`, and at the start of `ShakeEffect`. So it sets `enabled = false`, and `ShakeEffect` sets `enabled = true` after it has stored the new target. `Update` keeps its null guard, but the guard now also disables the component. That covers the first frame after creation, and a target that was destroyed mid-shake. I prefer this to adding a separate "shaking" flag, because a flag would still leave the per-frame call in place. Disabling the behaviour does not stop public methods like `GlowEffect` or `NextStepDino` from being called, and the glow is its own object. Nothing in the class relies on `enabled`, and probably nothing outside it does either.

For the active frame, I copy `_shakePosition` into a local, add the offset to `x` only, and assign the result. The sine argument becomes `_shakeTime * (MathF.PI * 4f / ShakeTime)`. The bracketed part is a constant expression folded at compile time. Dividing by 0.5 and multiplying by 4 are both exact power-of-two scalings, so the float results match the old ones.

Take t = 0.0625. The old and new code both give wave = sin(π/2) = 1, an x offset of 10 and a scale factor of 1.2 when scaling is on. At t = 0.5 without looping, both reset the target; the new code also stops receiving frames. A test should check that `enabled` is false after a one-shot shake ends and after `ResetStep`. It should also check that it is true right after `ShakeEffect`.

@@ -45,6 +45,8 @@
 				_shakeTarget.localScale = _shakeScale;
 			}
 			_shakeTarget = null;
+			// No shake playing: stop receiving Update calls until the next ShakeEffect.
+			enabled = false;
 		}
 
 		/// <summary>Moves the pet quest to its next step.</summary>
@@ -81,12 +83,16 @@
 			_shakeLoop = loop;
 			_shakeWithScale = scale;
 			_shakeTime = 0f;
+			// Update only runs while a shake is playing.
+			enabled = true;
 		}
 
 		private void Update()
 		{
 			if (_shakeTarget == null)
 			{
+				// Nothing to shake, or the target was destroyed: stop getting frames.
+				enabled = false;
 				return;
 			}
 			_shakeTime += Time.unscaledDeltaTime;
@@ -95,8 +101,10 @@
 				ResetStepValues();
 				return;
 			}
-			float wave = MathF.Sin(_shakeTime / ShakeTime * MathF.PI * 4f);
-			_shakeTarget.localPosition = _shakePosition + Vector3.right * (wave * ShakeOffset);
+			float wave = MathF.Sin(_shakeTime * (MathF.PI * 4f / ShakeTime));
+			Vector3 position = _shakePosition;
+			position.x += wave * ShakeOffset;
+			_shakeTarget.localPosition = position;
 			if (_shakeWithScale)
 			{
 				_shakeTarget.localScale = _shakeScale * (1f + 0.2f * MathF.Abs(wave));
